In the older shop screen's scene builder, every field given to the ShopMain component and every button hooked up to it repeats the same object and the same component name. Those pairs take up much of each line, hide the field or method that matters, and leave many places where the component name can be mistyped as a plain string. Please make the builder state that pairing once, so each line reads as just a field and its value, or a button and its method. The scene that gets built must stay exactly the same, including names, values and order.

The builder creates one object, main, carrying the ShopMain component, and then spends most of its length filling that component. Each field goes in through a Set call that opens with main and "ShopMain", and each button that the screen answers goes through a Wire call with the same two arguments in the middle. That makes twenty-one field assignments and five button hook-ups, all with an identical pair that never varies.

The cost is mostly in reading. In a line such as the one for TabMovingTimeLimit, the interesting part is the field name and 0.5f, but they come after a prefix the eye has already seen many times. The component name is also a string, so the compiler does not check it: a slip in one of the twenty-six copies would build cleanly and probably only show up when the scene is put together. Renaming the component would mean touching every copy too.

The pair is fixed for the whole method, so the natural cure is to bind it once, right after main is created. I add two local functions there: SetMain takes a field name and a value and passes them to Set with main and "ShopMain"; WireMain takes a button and a method name and does the same for Wire. Both capture main, which is assigned once on the line above them and is the same object at every place that uses them.

I prefer local functions to private static methods on the class. Scenes is a partial class, so a new static member would be in scope for every other part of it, and its name could clash with something there. It would also need main passed in again, which keeps half of the repetition. A constant for the string would guard against typing slips but would leave the lines as long as they are now. Local functions keep the shorthand exactly where main exists and nowhere else.

SetMain is generic in its value rather than taking object. The values handed over here are quite mixed: a float, LayerMask values, game objects, lists, Image, Text and Slider components. I have not confirmed how Set declares its last parameter; it is probably object, but it could be generic itself. With a type parameter the value travels on with its static type, so a float is still a float when Set is called, and the helper fits either declaration. If Set turns out to have several overloads, that has to be checked when compiling. WireMain needs no such care, since its arguments are a GameObject and a string.

Take the neighbour buttons with side equal to "Up". Today the loop calls Set with main, "ShopMain", "UpRole" and the button's Image, then Wire with the button, main, "ShopMain" and "ChooseUp". Afterwards SetMain receives "UpRole" and the same Image, WireMain receives the button and "ChooseUp", and the calls that reach Set and Wire carry the same four arguments in the same order. For "Down" the names become "DownRole" and "ChooseDown", just as before.

The carousel places show why I do not go further and derive more from the loops. For kind "Skin" the area goes into a field spelled "Skinbox", while for "Weapon" it goes into "WeaponBox", and the conditional there exists because of that difference in case. I keep the conditional as it stands and only drop the repeated prefix in front of it. The two intro labels likewise stay as separate lines: folding them into the loop that makes the buy buttons would change the order in which children are created under the shop node, and that order may matter to whoever looks at the built scene.

Evaluation order deserves a look, because several lines create an object inside the argument list, such as the Talent and RolePanel nodes or the Home button. Those nested calls still run before the helper is entered, and the helper does nothing except forward. So the nodes appear in the same sequence, and each assignment follows its own node at the same moment as it does now. The back button is still switched off before it is stored and wired, and the slider object is still inactive when its Slider component is fetched.

I leave the lines that fill the purchase window and the carousel alone. They address other objects under other component names, so they do not belong to a shorthand bound to main. What remains of that block is the last assignment, which stores the window in the PW field of ShopMain, and that one does move over to the helper.

Nothing changes for the outside. The host calls Scenes.Register(), and neither the signature of Shop nor any public name is touched. The two helpers exist only inside the method body, so no other part of the class can come to rely on them. They get a short comment saying what they are for, since the reader meets them before the first use.

A useful check is to build this scene before and after and compare the results: the object tree with its order and active flags, the fields of ShopMain, and the method behind each button. The spots most worth pinning down are the computed names, meaning "UpRole" and "DownRole", "Skinbox" against "WeaponBox", and "BuySkinBtn" with "BuySkinText" and "ClickBuySkin", as well as the non-object values 0.5f and the two masks, because those are the ones that pass through the type parameter as value types.

@@ -20,26 +20,31 @@
         Label("Text", Node("Coin", coins), "");
 
         GameObject main = Node("ShopMain", null, "ShopMain");
+        // The screen's own component: each field it is given and each button it answers goes through these two
+        // (the value keeps its type on the way to Set).
+        void SetMain<T>(string field, T value) => Set(main, "ShopMain", field, value);
+        void WireMain(GameObject button, string method) => Wire(button, main, "ShopMain", method);
+
         GameObject roles = new GameObject("RoleGroup");
         roles.transform.position = new Vector3(-3, 0, 10);
         Add(roles, "GroupRole_S");
         Set(roles, "GroupRole_S", "Dis", 3f);
-        Set(main, "ShopMain", "Group", roles);
+        SetMain("Group", roles);
         GameObject roleArea = Strip("RoleArea", -3, roles, true);
         Set(roleArea, "BoxToSelect", "Dir", new Vector3(0, 1, 0));
-        Set(main, "ShopMain", "OpBoxes", new List<GameObject> { roleArea });
+        SetMain("OpBoxes", new List<GameObject> { roleArea });
         var icons = new List<Sprite>();
         foreach (string hero in System.Enum.GetNames(typeof(HeroType))) icons.Add(new Sprite { name = hero });
-        Set(main, "ShopMain", "ImgList", icons);
+        SetMain("ImgList", icons);
         // The neighbour roles' pictures, the buttons that turn the carousel to them (while the tab is out).
         foreach (string side in new[] { "Up", "Down" })
         {
             GameObject button = Button(side + "Role", canvas, "");
-            Set(main, "ShopMain", side + "Role", button.GetComponent<Image>());
-            Wire(button, main, "ShopMain", "Choose" + side);
+            SetMain(side + "Role", button.GetComponent<Image>());
+            WireMain(button, "Choose" + side);
         }
-        Set(main, "ShopMain", "OPMask", (LayerMask)LayerMask.GetMask("OperationArea"));
-        Set(main, "ShopMain", "TapMask", (LayerMask)LayerMask.GetMask("TapArea"));
+        SetMain("OPMask", (LayerMask)LayerMask.GetMask("OperationArea"));
+        SetMain("TapMask", (LayerMask)LayerMask.GetMask("TapArea"));
 
         foreach (string kind in new[] { "Skin", "Weapon" })
         {
@@ -50,39 +55,39 @@
             area.transform.position = new Vector3(2, y, 11);
             area.GetComponent<BoxCollider>().size = new Vector3(20, 2, 1);
             Set(area, "BoxToSelect", "Dir", new Vector3(1, 0, 0));
-            Set(main, "ShopMain", kind + "Pos", place);
-            Set(main, "ShopMain", kind == "Skin" ? "Skinbox" : "WeaponBox", area);
+            SetMain(kind + "Pos", place);
+            SetMain(kind == "Skin" ? "Skinbox" : "WeaponBox", area);
         }
 
         // The shop tab: each carousel's intro and buy button (its price on it); the tab slides in when the scene starts.
         GameObject shop = Node("Shop", canvas);
-        Set(main, "ShopMain", "Shop", shop);
-        Set(main, "ShopMain", "Talent", Node("Talent", canvas));
-        Set(main, "ShopMain", "RolePanel", Node("RolePanel", canvas));
+        SetMain("Shop", shop);
+        SetMain("Talent", Node("Talent", canvas));
+        SetMain("RolePanel", Node("RolePanel", canvas));
         GameObject tabs = Node("TabPanel", canvas);
-        Set(main, "ShopMain", "TabPanel", tabs);
-        Wire(Button("ShopBtn", tabs, "Shop"), main, "ShopMain", "shopBtnIn");
-        Set(main, "ShopMain", "TabMovingTimeLimit", 0.5f);
-        Set(main, "ShopMain", "SkinIntro", Label("SkinIntro", shop, "").GetComponent<Text>());
-        Set(main, "ShopMain", "WeaponIntro", Label("WeaponIntro", shop, "").GetComponent<Text>());
+        SetMain("TabPanel", tabs);
+        WireMain(Button("ShopBtn", tabs, "Shop"), "shopBtnIn");
+        SetMain("TabMovingTimeLimit", 0.5f);
+        SetMain("SkinIntro", Label("SkinIntro", shop, "").GetComponent<Text>());
+        SetMain("WeaponIntro", Label("WeaponIntro", shop, "").GetComponent<Text>());
         foreach (string kind in new[] { "Skin", "Weapon" })
         {
             GameObject buy = Button("Buy" + kind, shop, "");
             buy.SetActive(false);
-            Set(main, "ShopMain", "Buy" + kind + "Btn", buy);
-            Set(main, "ShopMain", "Buy" + kind + "Text", buy.transform.Find("Text").GetComponent<Text>());
-            Wire(buy, main, "ShopMain", "ClickBuy" + kind);
+            SetMain("Buy" + kind + "Btn", buy);
+            SetMain("Buy" + kind + "Text", buy.transform.Find("Text").GetComponent<Text>());
+            WireMain(buy, "ClickBuy" + kind);
         }
-        Wire(Button("HomeBtn", canvas, "Home"), main, "ShopMain", "ClickBack");
+        WireMain(Button("HomeBtn", canvas, "Home"), "ClickBack");
         GameObject back = Button("BackBtn", canvas, "Back");
         back.SetActive(false);
-        Set(main, "ShopMain", "BackBtn", back);
-        Wire(back, main, "ShopMain", "shopBtnOut");
+        SetMain("BackBtn", back);
+        WireMain(back, "shopBtnOut");
         GameObject sliderObj = Node("Slider", canvas, "RepeatButton");
         sliderObj.AddComponent<Slider>();
         sliderObj.SetActive(false);
-        Set(main, "ShopMain", "SliderObj", sliderObj);
-        Set(main, "ShopMain", "Slider", sliderObj.GetComponent<Slider>());
+        SetMain("SliderObj", sliderObj);
+        SetMain("Slider", sliderObj.GetComponent<Slider>());
 
         GameObject window = Panel("PurcheaseWindow", canvas, false, "PurcheaseWindow");
         Set(window, "PurcheaseWindow", "MainText", Label("MainText", window, "").GetComponent<Text>());
@@ -94,6 +99,6 @@
         Set(window, "PurcheaseWindow", "CancelBtn", cancel);
         Wire(confirm, window, "PurcheaseWindow", "ClickConfirm");
         Wire(cancel, window, "PurcheaseWindow", "ClickCancel");
-        Set(main, "ShopMain", "PW", window);
+        SetMain("PW", window);
     }
 }
